Applet parameters in a loaded descriptor can be set but not inspected. A caller cannot ask what value a parameter has, whether it is present, which parameters exist, or take one out again, so a tool that edits an existing descriptor has to walk the XML itself. Please let callers read, test for, list and remove applet parameters by name, matching names exactly as setting does. Asking about a descriptor with no applet section should simply find no parameters. Removing a name must leave no entry with it. Setting a parameter must behave as it does today.

The class deals with applet parameters through one public method, SetAppletDescParameter, and that method only writes. It contains a complete lookup: it finds applet-desc, walks its child nodes, skips everything that is not an element named param, compares the name attribute, and stops at the first match. The result of that search stays in a local variable and is used only to decide whether to update an entry or create one. Nothing hands it back to a caller.

That is the gap I want to close. The codebase and href attributes have getters beside their setters, as the code around SetJnlpHref suggests, while parameters have only half of the pair. A program that opens a descriptor to adjust it usually needs to see what is there first, and sometimes has to drop a parameter that no longer applies. Today it would have to repeat the walk over the nodes, including the name comparison, and any small difference in that copy would make it disagree with the setter.

Take an applet-desc with three param entries in this order: Mode with value x, Size with value 10, and a second Mode with value y. Under the present lines, SetAppletDescParameter("Mode", "z") reaches the first entry, stores it in paramElem and breaks out of the loop, so the first Mode becomes z and the second keeps y. No call in this group tells anyone that Mode held x beforehand, or that Size exists at all.

With the new lines on the same untouched input, GetAppletDescParameter("Mode") returns x, HasAppletDescParameter("Size") returns true, and AppletDescParameterNames holds Mode and Size in that order. RemoveAppletDescParameter("Mode") returns true and takes out both Mode entries, after which the names are just Size and reading Mode gives an empty string. Calling the removal a second time returns false.

The shape I settle on is two private helpers. GetAppletDescParams collects the direct param elements of applet-desc in document order, and FindAppletDescParams narrows that to the ones whose name matches. The second uses the same StringEquals call with true that the loop uses now. Setting, reading, testing and removing all go through it, so there is one definition of what it means for a param to carry a name, and the operations cannot drift apart.

I considered leaving the setter's loop alone and writing a separate lookup for the new methods. That would be the smallest risk to existing behaviour, but it leaves two copies of a rule that has to agree. A helper that returns only the first match was another option. It suits reading and setting, but removal needs every match, so a list of matches serves all of them and the first element of the list is exactly what the loop used to find.

Duplicates deserve some care. The setter deliberately changes only the first match and leaves later ones alone, and I keep that. Reading returns the first match too, so a value that has just been set is the value that is read back. Removal has to differ: if it dropped only the first Mode, the second would surface and Mode would still be there with value y. A caller who removes a name expects it to be gone, so every match is removed.

Removing nodes while walking the list they live in is a classic way to skip an entry. The helpers copy the matching elements into a separate List first, and RemoveAppletDescParameter walks that copy, so it does not matter whether ChildNodes is a live view. I expect RemoveChild to detach the element it is given without disturbing the other elements collected in the list. That is probably how the DOM library behaves, but it is worth checking with two duplicates, since that is the case that depends on it.

An empty string is an ambiguous answer from GetAppletDescParameter. It comes back for a parameter that does not exist, for a param without a value attribute, and for one whose value really is empty. This follows the convention stated in the opening comment, where reads treat a missing attribute as an empty string. Returning null for the missing case would break with that, so I add HasAppletDescParameter for callers who need to tell the cases apart.

A missing applet-desc is a normal situation for a read, because a descriptor may well launch something other than an applet. GetAppletDescParams returns an empty list then, so reading gives an empty string, testing gives false, the list of names is empty, and removal returns false. A missing jnlp element is different. All of these go through GetJnlpElement, which by the opening comment throws EElJNLPError, and I let that happen.

The setter keeps its requirement that applet-desc already exists, and I leave the comment that says so. At present a null appletElem fails at appletElem.ChildNodes. Under the new lines the lookup finds nothing and the failure should move on to the point where the new param is appended to that same null reference, so it is probably still a null reference exception. I do not create the section on demand, because that would quietly turn another kind of descriptor into an applet one.

For the listing I make each name appear once, spelled as in its first entry. Names are compared with the same StringEquals call as the lookups, so two spellings which the lookup treats as equal do not show up as two parameters with one shared value. A param with no name attribute is left out, since it offers no name to list. The comparison inside the listing is quadratic, which is harmless for the handful of parameters a descriptor is likely to hold.

Beyond the methods, the file needs System.Collections.Generic for List, and the opening comment should say how reads treat a missing applet-desc. The setter's documentation has empty parameter descriptions and a misspelt summary. Since its first-match rule now matters to the reader and the remover as well, I state it there. The setter's name, signature and its choice of which entry to update stay as they are.

Tests should pin down the three-entry example first: the value read, the order and uniqueness of the names, and that removal takes both Mode entries and spares Size. Then they should set an existing and a new parameter and read each back, and set a duplicated name to confirm the second entry keeps its value. An empty value and an absent parameter should both read as empty while HasAppletDescParameter separates them. Finally, a descriptor without applet-desc should answer every query quietly, and a param without a name should not appear in the list.

@@ -3,10 +3,12 @@
  * the codebase and href attributes, the security child, and param entries under applet-desc. Every
  * accessor goes through GetJnlpElement, which throws EElJNLPError when the document has no jnlp
  * node, so a descriptor must be loaded with LoadFromStream before any of them is used. Reads treat
- * a missing attribute as an empty string. Writes create an attribute or element when it is absent.
+ * a missing attribute as an empty string, and a missing applet-desc as one without any param
+ * entries. Writes create an attribute or element when it is absent.
  * SaveToStream serializes the document as UTF-8 through a codec made for that call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -151,6 +153,29 @@
 		} // SetJnlpHref
 
 		/// <summary>
+		/// Lists each name once, spelled as in its first param. Names are compared the way the
+		/// lookups compare them, so every listed name leads to one readable value. A param
+		/// without a name attribute is left out.
+		/// </summary>
+		private string[] GetAppletDescParameterNames()
+		{
+			List<string> result = new List<string>();
+			List<TElXMLDOMElement> items = GetAppletDescParams();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!items[i].HasAttribute("name"))
+					continue;
+				string nm = items[i]["name"];
+				bool known = false;
+				for (int j = 0; j < result.Count && !known; j++)
+					known = SBStrUtils.Unit.StringEquals(result[j], nm, true);
+				if (!known)
+					result.Add(nm);
+			}
+			return result.ToArray();
+		} // GetAppletDescParameterNames
+
+		/// <summary>
 		/// A missing attribute and an empty one both read as an empty string, so callers cannot
 		/// tell them apart. A missing jnlp element throws before any attribute is looked up.
 		/// </summary>
@@ -183,6 +208,46 @@
 		} // SetJnlpAttribute
 
 		/// <summary>
+		/// Collects the direct param children of applet-desc in document order. The list is
+		/// empty when there is no applet-desc. It is a copy, so its elements can be removed from
+		/// the document while it is being walked.
+		/// </summary>
+		private List<TElXMLDOMElement> GetAppletDescParams()
+		{
+			List<TElXMLDOMElement> result = new List<TElXMLDOMElement>();
+			TElXMLDOMNode appletElem = GetJnlpElement().FindNode("applet-desc");
+			if (appletElem == null)
+				return result;
+			TElXMLDOMNodeList nl = appletElem.ChildNodes;
+			for (int i = 0; i <= nl.Length - 1; i++)
+			{
+				TElXMLDOMNode n = nl[i];
+				if (n.NodeType != TElXMLDOMNodeType.xedElement)
+					continue;
+				if (!SBStrUtils.Unit.StringEquals(n.NodeName, "param"))
+					continue;
+				result.Add(n as TElXMLDOMElement);
+			}
+			return result;
+		} // GetAppletDescParams
+
+		/// <summary>
+		/// Returns every param whose name attribute matches Name (StringEquals called with true),
+		/// in document order. All by-name operations use this one lookup.
+		/// </summary>
+		private List<TElXMLDOMElement> FindAppletDescParams( string Name )
+		{
+			List<TElXMLDOMElement> result = new List<TElXMLDOMElement>();
+			List<TElXMLDOMElement> items = GetAppletDescParams();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (SBStrUtils.Unit.StringEquals(items[i]["name"], Name, true))
+					result.Add(items[i]);
+			}
+			return result;
+		} // FindAppletDescParams
+
+		/// <summary>
 		/// Constructs JNLP object.
 		/// </summary>
 		public TElJNLPFile() : base()
@@ -264,10 +329,10 @@
 		} // SetSecurity	
 
 		/// <summary>
-		/// Sets the named appllet describing parameter value
-		/// </summary>
-		/// <param name="Name"></param>
-		/// <param name="Value"></param>
+		/// Sets the value of the named applet parameter
+		/// </summary>
+		/// <param name="Name">The parameter name. The first param with this name is updated.</param>
+		/// <param name="Value">The value to store.</param>
 		public void SetAppletDescParameter( string Name, string Value )
 		{
 			// Requires the jnlp element to already contain applet-desc, which is not created here.
@@ -278,25 +343,12 @@
 			// param with name "Mode" and value "x".
 			TElXMLDOMElement paramElem = null;
 			TElXMLDOMNode appletElem = GetJnlpElement().FindNode("applet-desc");
-			TElXMLDOMNode n = null;
 			TElXMLDOMAttr attr = null;
-			TElXMLDOMNodeList nl = appletElem.ChildNodes;			
-			string nm = null;
 			// Only the first match is changed; later param elements with the same name are left
 			// alone.
-			for( int i = 0; i <= nl.Length-1; i++ )
-			{
-				n = nl[i];
-				if (n.NodeType != TElXMLDOMNodeType.xedElement)
-					continue;
-				if (!SBStrUtils.Unit.StringEquals(n.NodeName,"param"))
-					continue;
-				nm = ( n as TElXMLDOMElement)["name"];
-				if (!SBStrUtils.Unit.StringEquals(nm,Name, true))
-					continue;
-				paramElem = n as TElXMLDOMElement;
-				break;
-			}
+			List<TElXMLDOMElement> found = FindAppletDescParams(Name);
+			if (found.Count > 0)
+				paramElem = found[0];
 			if (paramElem == null)
 			{
 				paramElem = FDoc.CreateElement("param");
@@ -317,6 +369,47 @@
 			}
 		} // SetAppletDescParameter
 
+		/// <summary>
+		/// Gets the value of the named applet parameter. When several param entries share the
+		/// name, the first one is read, which is also the one SetAppletDescParameter updates.
+		/// </summary>
+		/// <param name="Name">The parameter name.</param>
+		/// <returns>The value, or an empty string if the parameter or its value is missing.
+		/// Use HasAppletDescParameter to tell a missing parameter from an empty one.</returns>
+		public string GetAppletDescParameter( string Name )
+		{
+			List<TElXMLDOMElement> found = FindAppletDescParams(Name);
+			if (found.Count == 0 || !found[0].HasAttribute("value"))
+				return SBStrUtils.Unit.EmptyString;
+			return found[0]["value"];
+		} // GetAppletDescParameter
+
+		/// <summary>
+		/// Tells whether applet-desc holds a parameter with the given name.
+		/// </summary>
+		/// <param name="Name">The parameter name.</param>
+		public bool HasAppletDescParameter( string Name )
+		{
+			return FindAppletDescParams(Name).Count > 0;
+		} // HasAppletDescParameter
+
+		/// <summary>
+		/// Removes the named applet parameter, including any later param with the same name.
+		/// </summary>
+		/// <param name="Name">The parameter name.</param>
+		/// <returns>True if at least one param was removed.</returns>
+		public bool RemoveAppletDescParameter( string Name )
+		{
+			List<TElXMLDOMElement> found = FindAppletDescParams(Name);
+			if (found.Count == 0)
+				return false;
+			// A match implies that applet-desc exists.
+			TElXMLDOMNode appletElem = GetJnlpElement().FindNode("applet-desc");
+			for (int i = 0; i < found.Count; i++)
+				appletElem.RemoveChild(found[i]);
+			return true;
+		} // RemoveAppletDescParameter
+
 
 		/// <summary>
 		/// Gets the root jnlp element of this file.
@@ -360,6 +453,18 @@
 			}
 		} // JnlpHref
 
+		/// <summary>
+		/// Contains the names of the applet parameters in document order, each name once
+		/// </summary>
+		public string[] AppletDescParameterNames
+		{
+			// The array is built anew on every read; changing it does not affect the document.
+			get
+			{
+				return GetAppletDescParameterNames();
+			}
+		} // AppletDescParameterNames
+
 
 	} // class TElJNLPFile
 }
